Skipping a level for 500 coins does nothing useful on the last level of an episode. The unlocked level is already capped at 24, so the player is charged and sent back to level selection with level 24 still current and the next episode still locked. On the last level of the last episode there is nothing to skip at all, yet the coins are still taken. Skipping the final level of an episode should open the next episode, the way finishing it does. Where no level or episode follows, the skip should be refused with an error message and no coins taken.

Today `onClickSkip` checks only whether `UserPrefs.totalCoins` is at least 500. If it is, `SkipLevel` takes the coins and adds one to the current episode's entry in `unlockLevelsArrays`, clamping it at 24. It then sets `currentLevel` to that entry, saves, unloads unused assets and moves the game to `LEVELSELECTIONMENU`. This works as long as another level exists in the episode. When the player is on level 24, the increment gives 25, the clamp brings it back to 24, and `currentLevel` is set to 24, the level the player was already on. The 500 coins are spent and nothing is gained.

The same file already knows what finishing an episode should do. `NextLevel` checks `(UserPrefs.currentLevel + 1) > 24`. If `currentEpisode` is below `unlockLevelsArrays.Length`, it exits gameplay, switches to `EPISODEUNLOCK`, marks `episodeUnlockArray[currentEpisode]` as true and saves. Otherwise it goes to the main menu. Skipping the last level should give the first of these outcomes. The second outcome, the last level of the last episode, is a case where a paid skip has nothing to deliver.

I want the skip to reuse that episode-completion step rather than copy it. So I pull three small pieces out of `NextLevel`. `IsLastLevelOfEpisode` returns `currentLevel >= 24`, which for integers is exactly `(currentLevel + 1) > 24`. `HasNextEpisode` returns `currentEpisode < unlockLevelsArrays.Length`. `UnlockNextEpisode` holds the two `ChangeState` calls, the `episodeUnlockArray` write and the `Save`, in the order `NextLevel` has them now. `NextLevel` then calls these helpers and behaves as before. Its comment about `currentEpisode` being 1-based moves onto `HasNextEpisode`, where it still holds. Sharing these pieces means a normal finish and a paid skip cannot drift apart later.

I also considered changing `SkipLevel` to call `NextLevel` outright. I am not doing that, because the two differ on purpose. `NextLevel` unlocks a new level only when the current level is the highest one unlocked. Skipping, as its comment says, always advances the unlocked level and makes that the current one: skipping level 3 with 7 unlocked moves to 8. `NextLevel` also reloads gameplay or goes to vehicle selection, while a skip returns to level selection. Only the end-of-episode part is shared.

In `SkipLevel`, right after `SubtractCoins (500)`, a branch handles the last level. It unloads unused assets the way the normal path does, calls `UnlockNextEpisode`, restores sound and returns. The normal path below stays untouched, including the clamp to 24. The clamp still matters: a player replaying level 10 with all 24 unlocked still lands on 24, and the existing comment about 25 being clamped back stays true. I use an early return instead of wrapping the normal path in an else, so those lines keep their place and indentation.

The sound restore at the end of `SkipLevel` now has to run on both paths. I move it into a small `RestoreSound` method that keeps its comment and its condition on `isAudioDisabled`, and call it from both. Nothing else reads those flags here, so the behaviour on the normal path is unchanged.

The refusal belongs in `onClickSkip`, before any coins are checked or spent. If `IsLastLevelOfEpisode` is true and `HasNextEpisode` is false, the player gets the error popup with "There is no level left to skip!". The popup is placed the same way as the shortage error: `ErrorMsgPopup` is instantiated, its `msg` set, the `LevelSkip` popup destroyed and `LevelOutOfTime` instantiated under it. Both errors now go through one private helper that takes the message, so the order of those four steps stays as it is. The coin message text stays "You do not have enough coins!".

I put the refusal before the coin check on purpose. A player on the final level with too few coins is told there is nothing to skip rather than that they are short. Telling them to earn coins for a skip that could never happen would be misleading. This is the one change a player can see in the shortage case, and only on that final level.

Take a game with more than one episode, the player in episode 1 on level 24 with 24 unlocked and 800 coins. Today a skip leaves 300 coins, `unlockLevelsArrays[0]` at 24, `currentLevel` at 24, and the game in `LEVELSELECTIONMENU`, with episode 2 still locked. With the change it leaves 300 coins, `episodeUnlockArray[1]` true and saved, and the game in `EPISODEUNLOCK`. That is where finishing the level normally leads. `currentEpisode` and `currentLevel` are not touched on this path, just as `NextLevel` leaves them. Probably the episode-unlock screen moves the player on from there.

Now the same player is on level 24 of the last episode. Today the skip charges 500, leaving 300, and returns to level selection on level 24. With the change no coins are taken, the balance stays at 800, and the error appears over the out-of-time popup. From there the player can still choose what to do next, exactly as after pressing No. On level 23 nothing changes: the unlocked count goes to 24 and the player lands on level 24 as before.

The price label set in `Start` stays "500". `onClickNo` is untouched, so destroying this popup on No behaves as today. The header comment at the top described a skip only as advancing the unlocked level, and listed a short balance as the only error. I rewrite it to mention the episode step, the refusal on the final level of the final episode, and that no coins are taken in either error case. The comment in `SkipLevel` about clamping is still accurate for the normal path and stays as it is.

A test should pin down four cases. On level 24 of an episode that has a successor, a skip with enough coins must mark the next episode unlocked and take exactly 500 coins. On level 24 of the last episode, the skip must leave `totalCoins` unchanged and show the new error message, for both a rich and a poor player. On level 23 the old result must still hold: unlocked count and current level 24. Finally, `NextLevel`'s episode transition is expected to behave the same now that it goes through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Level-skip offer at a fixed price of 500 coins. Skip spends the coins and advances the episode's
- * unlocked level. No swaps this popup back for the out-of-time popup. A short balance shows an
- * error popup over that same out-of-time popup. Popups are found and destroyed by tag, so only one
- * of each should be in the scene.
+ * unlocked level; skipping the final level of an episode opens the next episode instead. No swaps
+ * this popup back for the out-of-time popup. A short balance, or the final level of the final
+ * episode, shows an error popup over that same out-of-time popup and takes no coins. Popups are
+ * found and destroyed by tag, so only one of each should be in the scene.
  */
 using UnityEngine;
 
@@ -30,19 +31,34 @@
 		Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelOutOfTime"));
 	}
 	public void onClickSkip(){
-		if (UserPrefs.totalCoins >= 500) {
+		if (this.IsLastLevelOfEpisode () && !this.HasNextEpisode ()) {
+			// The final level of the final episode has nothing after it, so no coins are taken.
+			this.ShowSkipError ("There is no level left to skip!");
+		} else if (UserPrefs.totalCoins >= 500) {
 			this.SkipLevel ();
 		} else {
-			Instantiate(Resources.Load("MenusNew/SubMenusNew/ErrorMsgPopup"));
-			FindObjectOfType<ErrorMsgController>().msg = "You do not have enough coins!";
-			Destroy(GameObject.FindGameObjectWithTag("LevelSkip"));
-			// The out-of-time popup waits under the error, as after onClickNo.
-			Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelOutOfTime"));
+			this.ShowSkipError ("You do not have enough coins!");
 		}
+	}
+
+	private void ShowSkipError(string msg) {
+		Instantiate(Resources.Load("MenusNew/SubMenusNew/ErrorMsgPopup"));
+		FindObjectOfType<ErrorMsgController>().msg = msg;
+		Destroy(GameObject.FindGameObjectWithTag("LevelSkip"));
+		// The out-of-time popup waits under the error, as after onClickNo.
+		Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelOutOfTime"));
 	}
 
 	private void SkipLevel() {
 		GameManager.Instance.SubtractCoins (500);
+		if (this.IsLastLevelOfEpisode ()) {
+			// Skipping the final level finishes the episode as NextLevel does. Otherwise the
+			// unlocked level stays clamped at 24 and the coins buy a return to the same level.
+			Resources.UnloadUnusedAssets ();
+			this.UnlockNextEpisode ();
+			this.RestoreSound ();
+			return;
+		}
 		// unlockLevelsArrays is indexed by 1-based episode and capped at 24. With 24 already
 		// unlocked, the +1 gives 25 and is clamped back to 24.
 		UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] += 1;
@@ -56,11 +72,34 @@
 		Resources.UnloadUnusedAssets ();
 		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
-		// Restores sound only if the pause menu had switched it off.
+		this.RestoreSound ();
+	}
+
+	// Restores sound only if the pause menu had switched it off.
+	private void RestoreSound() {
 		if( UserPrefs.isAudioDisabled ){
 			UserPrefs.isSound = true;
 			UserPrefs.isAudioDisabled = false;
 		}
+	}
+
+	// True when the level being played is the last of its episode.
+	private bool IsLastLevelOfEpisode() {
+		return UserPrefs.currentLevel >= 24;
+	}
+
+	// currentEpisode is 1-based, so episodeUnlockArray[currentEpisode] is the following
+	// episode. It exists only while currentEpisode is below the episode count.
+	private bool HasNextEpisode() {
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	// Leaves gameplay for the episode-unlock screen and marks the following episode unlocked.
+	private void UnlockNextEpisode() {
+		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
+		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEUNLOCK);
+		UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
+		UserPrefs.Save ();
 	}
 	
 	private void NextLevel() {
@@ -69,14 +108,9 @@
 		if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] == UserPrefs.currentLevel) {
 			UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] += 1;
 		}
-		if ((UserPrefs.currentLevel + 1) > 24) {
-			// currentEpisode is 1-based, so episodeUnlockArray[currentEpisode] is the following
-			// episode. The branch runs only if such an episode exists.
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length) {
-				GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
-				GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEUNLOCK);
-				UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
-				UserPrefs.Save ();
+		if (this.IsLastLevelOfEpisode ()) {
+			if (this.HasNextEpisode ()) {
+				this.UnlockNextEpisode ();
 			} else {
 				GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
 				GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
